The per-test reset of game state should leave Crafting's item names as they are before any recipe is read. Today it only drops added names. A built-in name whose text changed keeps the new text, so one test's install can affect later tests' results.

ClearGameCaches forgets the recipes and levelExp fields of Crafting, then tidies its names dictionary by removing every key that is not in BuiltInItemNames. That array holds only keys, so the cleanup can tell that an entry is new but not that a known entry now has a different text. Recipes teach names into this table, and a recipe for an item already in it probably writes over the text; I still have to check that in Crafting. Either way, the reset does not deliver the state its comment promises.

Suppose the table starts with the key "100" and the text "Bolt", and a test's install leaves it with "100" as "Steel Bolt" and a new "200" as "Plate". Under the present lines "200" is removed, but "100" passes the Except filter as a known key and stays "Steel Bolt" for the rest of the run. With keys and texts both remembered, "200" is removed as before and "100" goes back to "Bolt". A built-in entry that had been removed altogether comes back too, which the present lines also miss.

I keep a copy of the whole dictionary instead of its keys. It has to be a real copy, since a reference to the live table would change along with it. Setting the field to null, as Forget does for the neighbouring caches, is no option: the built-in names live in that same dictionary and nothing here would refill it. Clearing and refilling looks simpler but hides a trap. The static copy may not be taken until its first use, and if that came after the clearing, it would capture an empty table. Removing the learned keys first reads the copy before anything is altered, so I keep that order and say why in the comment. The reflection lookup is needed both for the copy and for the reset, so it gets one small helper.

The dictionary object itself stays in place, so whatever already holds it sees the restored contents. A test should overwrite one built-in text and add one unknown key, run the reset, and expect the original text back and the added key gone. The loop that restores texts does nothing noticeable when no name was changed, so tests that never touch recipes should see the same names as now.

@@ -311,9 +311,12 @@
             Forget(typeof(EngineAudio), "engineByCar");
             Forget(typeof(CustomShop), "views");
             Forget(typeof(Crafting), "recipes", "levelExp");
-            // Item names that an install's recipes taught go with that install.
-            var names = (Dictionary<string, string>)typeof(Crafting).GetField("names", Any).GetValue(null);
-            foreach (var learned in names.Keys.Except(BuiltInItemNames).ToList()) names.Remove(learned);
+            // Item names that an install's recipes taught go with that install, and a built-in name
+            // that they changed gets its own text back. The copy may only be taken at its first use,
+            // so that use has to come before any change to the table.
+            var names = ItemNames();
+            foreach (var learned in names.Keys.Except(BuiltInItemNames.Keys).ToList()) names.Remove(learned);
+            foreach (var known in BuiltInItemNames) names[known.Key] = known.Value;
             Forget(typeof(CarParts), "rows");
             Forget(typeof(AssistTable), "rows");
             AuctionMarket.Offline.Reset();
@@ -374,9 +377,13 @@
             Forget(typeof(DriftCity.Net.ServerNotices), "serverText");
         }
 
-        /// <summary>The item names Crafting knows before any recipe is read.</summary>
-        private static readonly string[] BuiltInItemNames =
-            ((Dictionary<string, string>)typeof(Crafting).GetField("names", Any).GetValue(null)).Keys.ToArray();
+        /// <summary>A copy of the item names Crafting knows before any recipe is read, with their texts.</summary>
+        private static readonly Dictionary<string, string> BuiltInItemNames =
+            new Dictionary<string, string>(ItemNames());
+
+        /// <summary>Crafting's own, live table of item names.</summary>
+        private static Dictionary<string, string> ItemNames() =>
+            (Dictionary<string, string>)typeof(Crafting).GetField("names", Any).GetValue(null);
 
         private static void Forget(Type type, params string[] fields)
         {
